The user-action report always opens with an empty start date and today as the end date, so nobody can link straight to a given period. Let the page address carry optional start and end dates, written yyyy-MM-dd in query values named start and end. Missing or unreadable dates should behave as they do now.

On a first load the page finds both date boxes empty, writes today's short date into txt_ActiontimeF and calls BindReportSysuserAction. Nothing consults the request address, so txt_ActiontimeS stays empty whatever the link says. Someone who wants to point a colleague at last March has to send the page plus instructions for filling in the boxes and running the query again.

The boxes are the right place to apply the requested dates. The report is built from their raw text, so filling them before the existing call gives the right period in one run and shows the user which period is on screen. Handing the dates to the report separately would let the boxes and the data disagree. I accept only yyyy-MM-dd, parsed with the invariant culture, because a link should mean the same day on any server; a culture-dependent parse could swap day and month. The parsed date is then written with ToShortDateString, so the text reaching the proxy keeps the form that today's default already has.

With start=2024-03-01 and end=2024-03-31, the present page ignores both and shows an empty start and today's date. Afterwards, on a server using en-US, the boxes hold 3/1/2024 and 3/31/2024 and the summary is built from them. With start=2024-02-30 the parse fails, so the start box stays empty and the end box gets today, as now. Each value falls back on its own, so a good start survives a bad end. A start later than the end is passed on as given, since choosing another range silently would be misleading.

All of this stays inside the first-load branch, so a postback never overwrites dates the user has typed. The plain address, which the report tests fetch before posting, gets the same box values as today. A test should pin down both dates given, only one given, an impossible date, and a postback with changed boxes on an address that carries dates. The header comment describes the first load and has to mention the new source of the dates.

@@ -1,7 +1,8 @@
 /*
  * Shows system users' actions over a date range in a ReportViewer local report, with drill-through
  * from a user to that user's action details and export to PDF, Excel or Word. On first load the
- * end-date box is set to today and the summary is built at once; the query button rebuilds it from
+ * date boxes take the optional yyyy-MM-dd query-string values "start" and "end" (the end defaults
+ * to today) and the summary is built at once; the query button rebuilds it from
  * the current boxes. Each report run goes through the shared proxy field. The export buttons are
  * registered as full-postback controls on every request, so downloads bypass the UpdatePanel.
  */
@@ -34,7 +35,8 @@
                 {
                     // ToShortDateString uses the server's current culture, so the date text passed
                     // to the proxy follows that culture's format.
-                    txt_ActiontimeF.Text = System.DateTime.Now.ToShortDateString();
+                    txt_ActiontimeS.Text = GetQueryDate("start", "");
+                    txt_ActiontimeF.Text = GetQueryDate("end", System.DateTime.Now.ToShortDateString());
                     BindReportSysuserAction();
                 }
                 
@@ -43,6 +45,21 @@
             ScriptManager1.RegisterPostBackControl(imgBtnToPDF);
             ScriptManager1.RegisterPostBackControl(imgBtnToExcel);
             AddPagenationClass();
+        }
+        /// <summary>
+        /// Reads a yyyy-MM-dd date from the query string as short date text, or returns the
+        /// default text when the value is missing or is not such a date.
+        /// </summary>
+        private string GetQueryDate(string name, string defaultText)
+        {
+            DateTime date;
+            // The link format is fixed, so a link means the same day under any server culture.
+            if (DateTime.TryParseExact(Request.QueryString[name], "yyyy-MM-dd",
+                System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out date))
+            {
+                return date.ToShortDateString();
+            }
+            return defaultText;
         }
         public void BindReportSysuserAction()
         {
